Writing a CoAP option in the SigNet packet writer requires the caller to work out the difference from the preceding option by hand. Each call in `Write` therefore names two option numbers, and the order of the options is spelled out twice. Adding or moving an option means correcting its neighbour as well, and a slip produces a wrong datagram without any error. Each option should be stated once, by its own number, with the bookkeeping for offset and delta kept in one place. The datagrams, the returned length and the public methods must stay exactly as they are.

CoAP does not put an option's number on the wire; it puts the difference from the option before it. Today `Write` carries that rule at every call. The path loop subtracts a running `option` variable, and so does the `SecurityMode` option. From `SenderId` onwards the variable is dropped and each delta becomes a subtraction of two constants, such as `CoapOption.MfgCode - CoapOption.SenderId`. The `Auth` option does the same against `CoapOption.SequenceNumber`, once in the tag branch and once in the open-mode branch.

The result is two ways of tracking one fact, and the second is fragile. After the security options start, `option` still holds the path's number, so anyone who follows the loop's pattern further down gets a delta that is too large. If an option were inserted between `SessionId` and `SequenceNumber`, the `SequenceNumber` line would need a new subtrahend too. Forgetting it still compiles and still yields a well-formed option, only with the wrong number on the receiving side.

The offset has the same kind of repetition. Every call passes `destination[position..]` and adds the result back to `position`. Below that, `WriteOption` and `WriteOptionHeader` each keep a private count from the start of their slice and return it, so one number is rebuilt at three levels. `EncodeNibble` already takes `ref int position`, which shows the simpler shape: one cursor that the writing code advances itself.

So I let `WriteOption` take the whole destination, the cursor and the previous option number by reference, plus the option's own number and value. It computes the delta, writes the header and value, and moves both pieces of state on. With the absolute cursor available, `WriteOptionHeader` has nothing left to do that deserves its own return value, and its body fits into `WriteOption`. I considered a small ref struct holding the span and the two counters, but for one method with a handful of calls that is more machinery than the problem needs. Updating `option` by hand after each call would fix the mixed styles but double the lines and leave the same slip possible.

Take a second path segment of five bytes that starts at offset 20. At present the slice begins at 20, the delta is `CoapOption.UriPath` minus itself, so 0, and the length is 5. CoAP places values that small directly in the nibbles, so byte 20 becomes 0x05, the segment lands in bytes 21 to 25, the helper returns 6 and `position` becomes 26. In the new form the cursor steps from 20 to 21, byte 20 is again set to 0x05, the copy goes to 21 and the cursor ends on 26. The previous option number is set to `UriPath` as part of the call.

The empty `Auth` option in open mode is the other case worth checking. Its value has length 0, so only the header goes out, and the copy of an empty span does nothing. The delta is still `Auth` minus `SequenceNumber`, because `SequenceNumber` is the last option written before either branch. A path without segments also holds: the previous number is still 0 when `SecurityMode` is written, just as `option` is today.

The header's first byte must still be filled in last, since extension bytes follow it and both nibbles are needed first. I keep that comment and remember the index of the byte before advancing. The helper relies on options arriving in ascending order, which the present subtractions also assume, so I say so in its summary. One small difference exists inside the loop: a segment is now rendered before the destination is sliced. That could matter only for a buffer that is too short, and callers size theirs with `GetMaxLength`.

Tests should pin whole datagrams byte for byte, because a round trip through a reader could hide a matching mistake. Useful cases are a path with several segments, an authenticated packet, an open-mode packet with its empty `Auth` option, and a beacon. Including a segment longer than 12 bytes would exercise the extended length as well. The returned length should be asserted in each, since callers use it as the datagram size.

@@ -26,33 +26,32 @@
         destination[1] = Coap.CodePost;
         BinaryPrimitives.WriteUInt16BigEndian(destination[2..], messageId);
         int position = Coap.HeaderLength;
-        int option = 0;
+        int previousOption = 0;
 
         Span<byte> segment = stackalloc byte[64];
         for (int i = 0; i < path.SegmentCount; i++)
         {
-            position += WriteOption(destination[position..], CoapOption.UriPath - option, segment[..path.WriteSegment(i, segment)]);
-            option = CoapOption.UriPath;
+            WriteOption(destination, ref position, ref previousOption, CoapOption.UriPath, segment[..path.WriteSegment(i, segment)]);
         }
 
         Span<byte> fields = stackalloc byte[SigNetSecurityHeader.Length];
         header.WriteTo(fields);
-        position += WriteOption(destination[position..], CoapOption.SecurityMode - option, fields[..1]);
-        position += WriteOption(destination[position..], CoapOption.SenderId - CoapOption.SecurityMode, fields[1..9]);
-        position += WriteOption(destination[position..], CoapOption.MfgCode - CoapOption.SenderId, fields[9..11]);
-        position += WriteOption(destination[position..], CoapOption.SessionId - CoapOption.MfgCode, fields[11..15]);
-        position += WriteOption(destination[position..], CoapOption.SequenceNumber - CoapOption.SessionId, fields[15..19]);
+        WriteOption(destination, ref position, ref previousOption, CoapOption.SecurityMode, fields[..1]);
+        WriteOption(destination, ref position, ref previousOption, CoapOption.SenderId, fields[1..9]);
+        WriteOption(destination, ref position, ref previousOption, CoapOption.MfgCode, fields[9..11]);
+        WriteOption(destination, ref position, ref previousOption, CoapOption.SessionId, fields[11..15]);
+        WriteOption(destination, ref position, ref previousOption, CoapOption.SequenceNumber, fields[15..19]);
 
         if (header.SecurityMode == SecurityMode.HmacSha256)
         {
             Span<byte> uri = stackalloc byte[SigNetUri.MaxUriStringLength];
             Span<byte> tag = stackalloc byte[Security.SigNetHmac.TagLength];
             Security.SigNetHmac.Compute(key, uri[..path.WriteUriString(uri)], in header, payload, tag);
-            position += WriteOption(destination[position..], CoapOption.Auth - CoapOption.SequenceNumber, tag);
+            WriteOption(destination, ref position, ref previousOption, CoapOption.Auth, tag);
         }
         else if (header.SecurityMode == SecurityMode.Open)
         {
-            position += WriteOption(destination[position..], CoapOption.Auth - CoapOption.SequenceNumber, ReadOnlySpan<byte>.Empty);
+            WriteOption(destination, ref position, ref previousOption, CoapOption.Auth, ReadOnlySpan<byte>.Empty);
         }
 
         // A payload marker is only written before a payload: a marker with nothing after it is malformed
@@ -66,23 +65,23 @@
         return position;
     }
 
-    private static int WriteOption(Span<byte> destination, int delta, ReadOnlySpan<byte> value)
-    {
-        int header = WriteOptionHeader(destination, delta, value.Length);
-        value.CopyTo(destination[header..]);
-        return header + value.Length;
-    }
-
-    /// <summary>Writes the option header and returns its length; the caller copies the value.</summary>
-    private static int WriteOptionHeader(Span<byte> destination, int delta, int length)
+    /// <summary>
+    /// Writes one option at <paramref name="position"/> and advances both the position and
+    /// <paramref name="previousOption"/>. The wire format carries only the difference between
+    /// option numbers, so options must be written in ascending order.
+    /// </summary>
+    private static void WriteOption(Span<byte> destination, ref int position, ref int previousOption, int option, ReadOnlySpan<byte> value)
     {
         // The first byte is filled in last, because the extension bytes come after it and both
         // nibbles are needed first.
-        int position = 1;
-        int deltaNibble = EncodeNibble(delta, destination, ref position);
-        int lengthNibble = EncodeNibble(length, destination, ref position);
-        destination[0] = (byte)((deltaNibble << 4) | lengthNibble);
-        return position;
+        int firstByte = position++;
+        int deltaNibble = EncodeNibble(option - previousOption, destination, ref position);
+        int lengthNibble = EncodeNibble(value.Length, destination, ref position);
+        destination[firstByte] = (byte)((deltaNibble << 4) | lengthNibble);
+
+        value.CopyTo(destination[position..]);
+        position += value.Length;
+        previousOption = option;
     }
 
     private static int EncodeNibble(int value, Span<byte> destination, ref int position)
